The customer's salary reference month is stored as two separate nullable integers, month and year, and nothing checks that they form a real month. Any code that needs the reference as a date has to combine and validate them itself, and a month such as 13 makes a naive conversion throw. Customers need one reliable way to read and set the reference month as a date, with invalid or incomplete pairs reported as absent.

Today `DPSalarioMesRef` and `DPSalarioAnoRef` are plain `Nullable<Int32>` auto-properties, and the doc comment above them says so: nothing bounds the month to 1–12. A caller that wants "the month this salary refers to" as a `DateTime` has to check both for null, check the ranges, and call `new DateTime(ano, mes, 1)` itself. If a record holds month 13 and year 2023, that constructor throws `ArgumentOutOfRangeException`. If only one of the two is filled in, there is no sensible date at all. Writing the two fields back from a date also takes two assignments that can drift apart.

The obvious shape is a `DateTime?` property, but I avoid it. This class is a flat bag of auto-properties, which suggests that something maps its properties by reflection, probably for persistence or serialization. A new public property would probably turn up there as an extra column or field, and that changes a stored format. A pair of methods, `ObterDPSalarioReferencia` and `DefinirDPSalarioReferencia`, gives the same convenience and leaves the property set exactly as it is. I also keep the two fields as they are, with no clamping in their setters, because loaded data has to round-trip unchanged.

The reader returns null unless both values are present, the month is between 1 and 12, and the year lies within `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. That makes `new DateTime(ano, mes, 1)` safe for every input. It never throws and never guesses. Month 0, month 13, a negative year or year 10000 all give null. The writer takes a `Nullable<DateTime>`. With a value it stores that value's `Month` and `Year`, and the day and time are dropped. With null it clears both fields together, so a half-filled pair cannot arise through this path. I rewrite the existing comment so it still says the raw fields are unbounded and points to the reader as the checked view. The new methods go in a region at the end of the class, after `TipoCliente`.

Some examples. With `DPSalarioMesRef = 5` and `DPSalarioAnoRef = 2023`, the reader gives 2023-05-01. Today there is nothing to call, and hand-rolled code gets the same result. With month 13 and year 2023, hand-rolled conversion throws, while the reader returns null. With month 7 and year null, the reader returns null. Calling the writer with 2024-02-29 14:30 sets month 2 and year 2024. Calling it with null sets both fields to null.

A test should pin down the boundaries: months 1 and 12 succeed, 0 and 13 yield null, and years 1 and 9999 succeed while 0 and 10000 yield null. Any single missing field should give null. Writing any date and then reading it back should give the first day of that date's month. Nothing else changes. Other files only declare their own `Cliente` members as `Nullable<Int32>`, which has nothing to do with these methods.

@@ -37,7 +37,8 @@
         public Nullable<Int32> ComprovanteRenda { get; set; }
         /// <summary>
         /// DPSalarioMesRef and DPSalarioAnoRef are separate nullable Int32s, so nothing bounds the
-        /// month to 1–12.
+        /// month to 1–12. ObterDPSalarioReferencia reads the pair as one checked month and yields
+        /// null when it is incomplete or out of range.
         /// </summary>
         public Nullable<Double> DPSalario { get; set; }
         public Nullable<Int32> DPSalarioMesRef { get; set; }
@@ -104,5 +105,31 @@
 
         public string TipoCliente { get; set; }
 
+        #region Referência do salário
+
+        /// <summary>
+        /// Returns the first day of the month given by DPSalarioMesRef and DPSalarioAnoRef, or null
+        /// when either is absent or the pair does not form a valid month.
+        /// </summary>
+        public Nullable<DateTime> ObterDPSalarioReferencia() {
+            if (!DPSalarioMesRef.HasValue || !DPSalarioAnoRef.HasValue)
+                return null;
+            int mes = DPSalarioMesRef.Value;
+            int ano = DPSalarioAnoRef.Value;
+            if (mes < 1 || mes > 12 || ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year)
+                return null;
+            return new DateTime(ano, mes, 1);
+        }
+
+        /// <summary>
+        /// Sets DPSalarioMesRef and DPSalarioAnoRef together from one date; null clears both.
+        /// </summary>
+        public void DefinirDPSalarioReferencia(Nullable<DateTime> referencia) {
+            DPSalarioMesRef = referencia.HasValue ? referencia.Value.Month : (Nullable<Int32>)null;
+            DPSalarioAnoRef = referencia.HasValue ? referencia.Value.Year : (Nullable<Int32>)null;
+        }
+
+        #endregion
+
     }
 }
